The advent calendar screen has fixed exits. Pressing back in the calendar, or confirming the dialog shown when no campaign is open, always leads to City, and tapping any notice always leads to Gacha. A campaign built around an event or scenario therefore cannot send players to the matching screen without a code change. Let whoever sets up the calendar choose, in the inspector, one scene to return to and one scene for notices, from City, Gacha and the world, event and reinforcement scenarios. Calendars that set nothing must keep going to City and Gacha as today.

The calendar screen has three direct exits, and each has its target written into the call. Back switches to Scenes.City once the state is WaitInput. The OK callback of the closed-campaign dialog switches to Scenes.City as well. OnClickNoticeButton switches to Scenes.Gacha, and although it receives a noticeModel it never reads it, so every notice lands in the same place.

That is fine while every campaign promotes the gacha and every player comes from the town. It stops being fine when a calendar accompanies an event scenario: the notice that should lead there leads to Gacha instead, and the only remedy is to change the controller. The collaborating controllers are already wired up through SerializeField members here, so the inspector is the natural place for a choice like this.

I want two settings and not three. Back and the closed-campaign dialog both answer the same question, namely where a player goes when the calendar is done with them, and today they agree on City. If they could be set apart, someone would sooner or later change one and forget the other. So they share returnDestination, while the notice has its own noticeDestination, because it leads to promoted content and not to a way out.

The type of the setting needs some thought. Exposing a member of Scenes directly would be shorter, but these lines do not tell me whether Scenes is an enum that Unity can serialize or a holder of constants, and it probably contains scenes that make no sense as an exit from a calendar. A small nested enum, SceneDestination, avoids both problems: it offers only five sensible targets and maps each to the Scenes member in one method. I keep it private, since nothing outside the controller has to know about it.

Taking the target from the tapped notice would be finer grained, and the parameter hints at it. It would need the notice data to carry a destination, though, and that reaches into the model and probably into what the server delivers. A setting per calendar covers the need without touching any of that, and it does not stand in the way of a per-notice target later. I will say in the comment that every notice shares the one destination, so that the unused parameter does not puzzle the next reader.

Another route is to send these exits through the GoToOtherScene state, which area events use for scene changes. I prefer not to. The present exits call SceneSwitcher directly with no state change, and whatever that state does on entry, such as a transition, would then show up in calendars that never asked for a different destination. SwitchToDestination therefore calls SceneSwitcher.SwitchScene directly, and only the target varies.

Defaults carry the compatibility. returnDestination starts as City and noticeDestination starts as Gacha. Unity keeps the field initializer when a saved component has no entry for a field, so existing calendars pick up these values without being saved again. The enum values are written out explicitly because the scene data stores the number, not the name; reordering the members later must not quietly turn one destination into another.

Take Back in the WaitInput state as an example. Under the present lines it guards touches, switches to Scenes.City and unguards, and no setting can alter that. With the new lines and an untouched returnDestination the sequence and the target are identical. With returnDestination set to EventScenario, the same press switches to Scenes.EventScenario between the same guard and unguard calls. In any other state both versions do nothing, since the check around the switch stays where it is.

For a notice tapped in WaitInput, the present result is Scenes.Gacha whatever model arrives. With noticeDestination left at Gacha the result is still Scenes.Gacha, and with WorldScenario it becomes Scenes.WorldScenario. In the closed-campaign case with returnDestination set to Gacha, pressing OK leads to Scenes.Gacha where it leads to Scenes.City now. The callback reads the field when OK is pressed, and nothing in the new code changes the field at runtime, so the timing makes no difference.

One edge case is a stored number that matches no member, which could happen if a destination is dropped from the enum one day. The switch sends that to City through its default branch, together with the City case itself. Doing nothing would be worse: the closed-campaign dialog hides the calendar's UI first, so a player who pressed OK and went nowhere would be left on an empty screen. Falling back to City is safe for the notice too, even though its normal default is Gacha.

Some text goes stale with this. The overview comment promises City after the dialog, the Japanese comment above the dialog says the player returns to the castle town, and the summary of the notice handler says Gacha; all three have to describe the setting. The dialog's own message comes from the localized key AdventCalendar.shutdown.message, and its wording still has to be checked: if it mentions the town, a calendar with another return destination will need a neutral text. I leave the key alone, because the default still goes to City. Whether a scenario scene is open to every player during a campaign is likewise for whoever picks it to check.

The screen's root calls Initialize, Open and Back without arguments, and none of those signatures change. A test should pin the untouched defaults first: City for Back and for the dialog, Gacha for a notice. Then it should set each of the five destinations and expect the matching Scenes member, check that an undefined number ends in City, and confirm that Back and a notice tap still do nothing outside WaitInput. The field values also deserve one look in the inspector on an existing calendar, to see that City and Gacha appear there without anyone choosing them.

@@ -2,7 +2,8 @@
  * Sets up the advent calendar screen. It builds the currently open campaign model, hands it to the
  * map, UI and popup controllers, and wires their callbacks back into this class, which turns them
  * into state machine changes or scene switches. Initialize must run before Open. When no campaign
- * model is built, the UI is hidden and an OK dialog sends the player back to the City scene. The
+ * model is built, the UI is hidden and an OK dialog sends the player to the return destination,
+ * which is the City scene unless another one is chosen in the inspector. The
  * tap handlers act only while the state is WaitInput, so taps during popups, help or cut scenes
  * are dropped. Area events either open a URL or the notification web view directly, or store a
  * target scene on GoToOtherSceneState and switch to that state.
@@ -40,6 +41,29 @@
 		[SerializeField] private State.AdventCalendarStateController stateController;
 
 		/// <summary>
+		/// Scenes that can be chosen in the inspector as an exit from the calendar. The numbers are
+		/// stored in the scene data, so keep them fixed when adding or reordering members.
+		/// </summary>
+		private enum SceneDestination
+		{
+			City = 0,
+			Gacha = 1,
+			WorldScenario = 2,
+			EventScenario = 3,
+			ReinforcementScenario = 4,
+		}
+
+		/// <summary>
+		/// Where Back and the closed-campaign dialog send the player.
+		/// </summary>
+		[SerializeField] private SceneDestination returnDestination = SceneDestination.City;
+
+		/// <summary>
+		/// Where a tap on a notice sends the player. All notices share it.
+		/// </summary>
+		[SerializeField] private SceneDestination noticeDestination = SceneDestination.Gacha;
+
+		/// <summary>
 		/// Null when the builder found no open campaign; Open and SendOpenLog both check for that
 		/// before doing anything.
 		/// </summary>
@@ -83,14 +107,14 @@
 
 				//UIを表示しない
 				uiController.gameObject.SetActive(false);
-				//開催期間外の場合はダイアログを出して城下町に戻る
+				//開催期間外の場合はダイアログを出して、設定された戻り先(初期値は城下町)に移動する
 				AlertDialog.OpenOk(transform,
 			                   Text.Get("AdventCalendar.shutdown.title"),
 			                   Text.Get("AdventCalendar.shutdown.message"), () => 					
 				{
 					// This runs only once the player presses OK; until then the screen stays with
 					// its UI hidden.
-					SceneSwitcher.SwitchScene(Scenes.City);
+					SwitchToDestination(returnDestination);
 				}, true);
 			}
 		}
@@ -119,7 +143,7 @@
 			if(stateController.State == AdventCalendarState.WaitInput)
 			{
 				TouchGuardManager.Guard(TouchGardKey);
-				SceneSwitcher.SwitchScene(Scenes.City);
+				SwitchToDestination(returnDestination);
 				TouchGuardManager.Unguard(TouchGardKey);
 			}
 		}
@@ -136,13 +160,14 @@
 		}
 
 		/// <summary>
-		/// Goes straight to the Gacha scene with no state change, whichever notice was tapped.
+		/// Goes straight to the notice destination (Gacha by default) with no state change,
+		/// whichever notice was tapped.
 		/// </summary>
 		public void OnClickNoticeButton(AdventNoticeModel noticeModel)
 		{
 			if(stateController.State == AdventCalendarState.WaitInput)
 			{
-				SceneSwitcher.SwitchScene(Scenes.Gacha);
+				SwitchToDestination(noticeDestination);
 			}
 		}
 
@@ -260,6 +285,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches directly to the scene behind the given destination, with no state change.
+		/// </summary>
+		/// <param name="destination">Destination chosen in the inspector.</param>
+		private void SwitchToDestination(SceneDestination destination)
+		{
+			switch(destination)
+			{
+			case SceneDestination.Gacha:
+				{
+					SceneSwitcher.SwitchScene(Scenes.Gacha);
+					break;
+				}
+			case SceneDestination.WorldScenario:
+				{
+					SceneSwitcher.SwitchScene(Scenes.WorldScenario);
+					break;
+				}
+			case SceneDestination.EventScenario:
+				{
+					SceneSwitcher.SwitchScene(Scenes.EventScenario);
+					break;
+				}
+			case SceneDestination.ReinforcementScenario:
+				{
+					SceneSwitcher.SwitchScene(Scenes.ReinforcementScenario);
+					break;
+				}
+			case SceneDestination.City:
+			default:
+				{
+					// A stored number without a member also ends here, so the player is never
+					// left on a screen whose UI is hidden.
+					SceneSwitcher.SwitchScene(Scenes.City);
+					break;
+				}
+			}
+		}
+
 		private void InitializeDebugMenu()
 		{
 		}
